Reading the serial and sending a validation email both accept a 204 as success, yet an empty body then fails with a JsonException. Reading or creating an environment returns null for the same answer. The rules for handling a response are written out separately in all four methods, which is how they came to disagree. Make an empty or whitespace-only body on an accepted response give null from every method, and keep the response rules in one place so they cannot drift again. Requests, accepted status codes, error handling and the 404/405 treatment of environment lookup must stay as they are.

All four public methods end in the same way. They attach the token with AddHeaders, call client.Send, read the body into ret with a blocking ReadAsStringAsync, compare the status code with 200 and 204, pass anything else to ErrorHandler.HandleError, and deserialize ret. That sequence is written out four times, and the copies no longer agree on what an empty body means.

GetDraneTiaNetEnvironment and CreateDraneTiaNetEnvironment check string.IsNullOrWhiteSpace(ret) and return null. GetSerial and SendValidationEmail have no such check and give ret straight to JsonSerializer.Deserialize. Each of those two still lists HttpStatusCode.NoContent as acceptable just above, so it lets a 204 through and then trips over the one thing a 204 normally has, which is no content. The comments on both methods already describe the exception, so the gap is known in the code, but nothing there gives a reason to want it.

Take GetSerial with a 204 and an empty body. Today ret is "", the status check passes because the code is NoContent, and Deserialize<string>("") throws a JsonException saying the input holds no JSON. The caller sees a parsing failure for a call the service reported as successful. With the new code ret is still "" and the status check still passes, but the empty-body check then returns default, which is null for string. A 200 whose body is only spaces follows the same path: an exception today, null afterwards.

Now take the ordinary case, a 200 whose body is the JSON literal "X1" with its quotes. It is not blank, so it reaches Deserialize<string> with _jsonOptions and yields X1, both today and afterwards. A body consisting of the word null already deserializes to a null string today, so null is not a wholly new result for callers of GetSerial. It only becomes the result for one more kind of answer.

The smallest cure is to paste the IsNullOrWhiteSpace block into the two methods that lack it. That fixes the symptom but leaves four copies of the same rules, and it was the copying that let them diverge. The next change to the accepted codes or to the body handling would have to be made four times again. I prefer one private generic method, Send, that owns everything from attaching the token to returning the deserialized result.

I stop the sharing there on purpose. Each public method keeps its own argument checks, its own call to the client factory and its own request with path and content. The two POST methods serialize a payload and the two GET methods do not, so pulling request construction into the helper would need either more parameters or more helpers. It could also shift the order in which the client is created and the payload serialized. Leaving that part alone means the requests go out exactly as they do now.

The one real difference between the methods is the environment lookup, where 404 and 405 mean that there is no environment. The helper must not apply that to the others: a 404 from the serial or email endpoint goes to ErrorHandler today and has to keep doing so. So Send takes a trailing params array, noResultCodes, and only GetDraneTiaNetEnvironment passes anything in it, namely NotFound and MethodNotAllowed. The other three pass nothing, the array is empty, and Array.IndexOf returns -1 for every code.

Order matters inside the helper. The body is read first, because HandleError receives it. The noResultCodes check comes next, before the general status check, otherwise a 404 on the environment lookup would reach the error handler. For example, a 404 with a non-empty error body gives null from GetDraneTiaNetEnvironment today, and it still does, because the listed codes return before the body is looked at. Then come the 200/204 check, the empty-body check and the deserialization.

The accepted codes stay at 200 and 204. A 201 from CreateDraneTiaNetEnvironment goes to ErrorHandler.HandleError today, and it is tempting to widen the set while the check is being written in one place. That would be a different decision about the service contract, and it would change what callers get, so the condition is carried over as it stands.

The one dependency I have to lean on is HandleError. It probably always throws, since the code after it in each method only makes sense for a successful answer. If it ever returned normally, a failed GetSerial with an empty body would now give null where Deserialize used to throw. The environment and creation methods already carry that same exposure, so the new behaviour matches theirs, but it is worth confirming that HandleError does not return for a failing status.

Send returns default rather than null because TResult has no constraint. For string that is null, and the environment and new-environment types are already returned as null today, so they are reference types. EmailValidationModel is almost certainly one as well. Leaving the constraint out costs nothing and avoids tying the helper to a property of the models that it does not need.

Ownership of the disposable objects also needs a little care. The request stays in a using declaration in the public method, and since the helper is synchronous, the request is disposed only after Send has returned. The response is created inside Send and disposed there, after its body has been read into a string, so nothing that leaves the helper depends on it. The client is still never disposed. The comment beside the factory call says that the method disposes both request and response, which stops being true, so it has to name Send for the response.

The other comments need the same attention. The summary of GetSerial and the remark in SendValidationEmail promise a JsonException for an empty answer, and both would be wrong. I would rather have each public method state its empty-body result in its summary, because that is now part of a common contract. In SendValidationEmail the request variable is called createDraneTiaNetEnvironment, a leftover from the creation method. Handing that name to the shared call would read as sending the wrong request, so it becomes validateEmail.

Tests should drive each public method through a factory that returns a client with a stub handler. An empty 204 and a whitespace-only 200 should give null from all four, with GetSerial and SendValidationEmail as the cases that fail today. A quoted X1 should still give X1. A 404 and a 405 should give null from the environment lookup only, and should reach the error handler from GetSerial. Malformed but non-blank JSON should still throw a JsonException. Callers of the two changed methods probably use the result directly, so it still has to be checked that they cope with null.

@@ -1,10 +1,11 @@
 /*
  * Calls a REST API synchronously to read and create environment records, fetch a serial and send a
  * validation email. Each public method checks its arguments, gets an HttpClient from the injected
- * factory for the given settings, and builds a request with a relative path. It attaches the
- * access token through AddHeaders, sends the request, and reads the whole body as a string. Status
- * codes other than 200 and 204 go with that body to ErrorHandler.HandleError. The body is then
- * deserialized with the shared case-insensitive JSON options.
+ * factory for the given settings, and builds a request with a relative path. The shared Send
+ * method attaches the access token through AddHeaders, sends the request, and reads the whole body
+ * as a string. Status codes other than 200 and 204 go with that body to ErrorHandler.HandleError,
+ * unless the public method lists them as "no result". An empty body then yields null; any other
+ * body is deserialized with the shared case-insensitive JSON options.
  */
 using System;
 using System.Net;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// A 404 or 405 counts as "no environment" and returns null instead of reaching the error
-        /// handler.
+        /// handler. An empty body, as on a 204, yields null as well.
         /// </summary>
         public DraneTiaNetEnvironment GetDraneTiaNetEnvironment(RequestSettings settings, string accessToken)
         {
@@ -47,45 +48,17 @@
             }
 
             // A client is requested from the factory on each call; this method disposes only the
-            // request and response, never the client.
+            // request, and Send only the response. The client is never disposed here.
             HttpClient client = _clientFactory.CreateRestBaseClient(settings);
             using HttpRequestMessage getAVNetEnv = new HttpRequestMessage(HttpMethod.Get, "api/v1/dranetianetenvironments");
 
-            AddHeaders(getAVNetEnv, accessToken);
-
-            using HttpResponseMessage response = client.Send(getAVNetEnv);
-
-            // The body is read before the status check so the error handler receives it.
-            // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
-            // exception rather than an AggregateException.
-            string ret = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-            // This check must come before the general status check, or these two codes would be
-            // passed to ErrorHandler.
-            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.MethodNotAllowed)
-            {
-                return null;
-            }
-
-            // Only 200 and 204 are accepted; a 201, for example, is handed to the error handler.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                ErrorHandler.HandleError(response, ret, Resources.DraneTiaNetServiceName);
-            }
-
-            // An empty body, as on a 204, yields null.
-            if (string.IsNullOrWhiteSpace(ret))
-            {
-                return null;
-            }
-
-            // Case-insensitive matching lets a JSON key "name" fill a property Name.
-            return JsonSerializer.Deserialize<DraneTiaNetEnvironment>(ret, _jsonOptions);
+            // Only this lookup treats the two codes as "no result"; elsewhere they are errors.
+            return Send<DraneTiaNetEnvironment>(client, getAVNetEnv, accessToken, HttpStatusCode.NotFound, HttpStatusCode.MethodNotAllowed);
         }
 
         /// <summary>
-        /// The body must be a JSON string literal: "\"X1\"" yields X1. There is no empty-body check
-        /// here, so an empty 204 body makes Deserialize throw a JsonException.
+        /// The body must be a JSON string literal: "\"X1\"" yields X1. An empty body, as on a 204,
+        /// yields null.
         /// </summary>
         public string GetSerial(RequestSettings settings, string accessToken)
         {
@@ -97,20 +70,13 @@
             HttpClient client = _clientFactory.CreateRestBaseClient(settings);
             using HttpRequestMessage getSerial = new HttpRequestMessage(HttpMethod.Get, "api/v1/serial");
 
-            AddHeaders(getSerial, accessToken);
-
-            using HttpResponseMessage response = client.Send(getSerial);
-
-            string ret = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                ErrorHandler.HandleError(response, ret, Resources.DraneTiaNetServiceName);
-            }
-
-            return JsonSerializer.Deserialize<string>(ret, _jsonOptions);
+            return Send<string>(client, getSerial, accessToken);
         }
 
+        /// <summary>
+        /// An empty body, as a 204 may return, yields null, so null does not mean that the creation
+        /// failed.
+        /// </summary>
         public NewDraneTiaNetEnvironmentData CreateDraneTiaNetEnvironment(RequestSettings settings, string accessToken, CreateDraneTiaNetEnvironmentRequest createDraneTiaNetEnvironmentRequest)
         {
             if (settings == null)
@@ -134,28 +100,12 @@
                 Content = new StringContent(body, Encoding.UTF8, "application/json")
             };
 
-            AddHeaders(createDraneTiaNetEnvironment, accessToken);
-
-            using HttpResponseMessage response = client.Send(createDraneTiaNetEnvironment);
-
-            string ret = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
-            {
-                ErrorHandler.HandleError(response, ret, Resources.DraneTiaNetServiceName);
-            }
-
-            // An empty body, as a 204 may return, yields null instead of a deserialization error.
-            if (string.IsNullOrWhiteSpace(ret))
-            {
-                return null;
-            }
-
-            return JsonSerializer.Deserialize<NewDraneTiaNetEnvironmentData>(ret, _jsonOptions);
+            return Send<NewDraneTiaNetEnvironmentData>(client, createDraneTiaNetEnvironment, accessToken);
         }
 
         /// <summary>
-        /// This is the only method here that rejects a null access token before sending.
+        /// This is the only method here that rejects a null access token before sending. An empty
+        /// body, as on a 204, yields null.
         /// </summary>
         public EmailValidationModel SendValidationEmail(RequestSettings settings, string accessToken, EmailValidationRequest emailValidationRequest)
         {
@@ -178,26 +128,52 @@
 
             string body = JsonSerializer.Serialize(emailValidationRequest, _jsonOptions);
 
-            using HttpRequestMessage createDraneTiaNetEnvironment = new HttpRequestMessage(HttpMethod.Post, "api/v1/emailvalidation")
+            using HttpRequestMessage validateEmail = new HttpRequestMessage(HttpMethod.Post, "api/v1/emailvalidation")
             {
                 Content = new StringContent(body, Encoding.UTF8, "application/json")
             };
 
-            AddHeaders(createDraneTiaNetEnvironment, accessToken);
+            return Send<EmailValidationModel>(client, validateEmail, accessToken);
+        }
 
-            using HttpResponseMessage response = client.Send(createDraneTiaNetEnvironment);
+        /// <summary>
+        /// Sends the request and turns the response into a TResult. Every public method goes through
+        /// here, so an empty body means the same for all of them: default, which is null for a
+        /// reference type. A status code listed in noResultCodes gives that result too, without
+        /// reaching the error handler. The client and the request still belong to the caller.
+        /// </summary>
+        private static TResult Send<TResult>(HttpClient client, HttpRequestMessage request, string accessToken, params HttpStatusCode[] noResultCodes)
+        {
+            AddHeaders(request, accessToken);
 
+            using HttpResponseMessage response = client.Send(request);
+
+            // The body is read before the status check so the error handler receives it.
+            // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
+            // exception rather than an AggregateException.
             string ret = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
+            // This check must come before the general status check, or the listed codes would be
+            // passed to ErrorHandler.
+            if (Array.IndexOf(noResultCodes, response.StatusCode) >= 0)
+            {
+                return default;
+            }
+
+            // Only 200 and 204 are accepted; a 201, for example, is handed to the error handler.
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
             {
                 ErrorHandler.HandleError(response, ret, Resources.DraneTiaNetServiceName);
             }
 
-            // With no empty-body check, an empty 204 response throws a JsonException here rather
-            // than returning null.
-            var emailValidation = JsonSerializer.Deserialize<EmailValidationModel>(ret, _jsonOptions);
-            return emailValidation;
+            // Deserialize throws a JsonException on an empty string, so that case ends here.
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                return default;
+            }
+
+            // Case-insensitive matching lets a JSON key "name" fill a property Name.
+            return JsonSerializer.Deserialize<TResult>(ret, _jsonOptions);
         }
 
         /// <summary>
